The Scans room is laid out with absolute floor coordinates written out one by one. The x-ray stand, handle, arm, base, printer and light board, the microscope, its monitor, slide box, blood sample and wool, and the two wall devices each carry their own literal x such as 31, 32.4, 33.2 or 35.4. Floor 3 is also named separately in three places. Moving the room along the floor, or to another floor, means finding and changing every one of these numbers, and any one missed breaks the layout. The room should be positioned from a single anchor: its floor and left edge. Every device should keep exactly the position it has today.

Today `Build` reads floor 3 three times: once through `h.Floor(3)` and twice through `Hospital.FloorRect(3)`. It computes a base height `y` three units above that floor's rect and passes that bare float to `XRay` and `Microscope`. Each of those methods then writes the x of every floor-level object as an absolute number. In `XRay` the stand is at 31, the handle and its base at 32.4, the arm at 31.8, the printer at 33.2 and the board at 34.6. In `Microscope` the scope and its sample monitor are at 35.4, the slide box at 34.2, the blood tube at 33.5 and the wool at 36. The wall devices get absolute x values too, 30.9 and 34.5, built in `Build`.

So the only thing the two helper methods share is the height. The room's horizontal position has no name at all. It exists only as the common "30-something" in a dozen literals.

That is the weakness I want to remove. The room is one of the hospital's device rooms, and its place on the floor is a single decision. The code spreads that decision over every position. Shifting the room two units to the right would mean rewriting thirteen literals in three methods and also the comment in `Build`, which spells out the wall group's span as x 30.9 to 33.3. Nothing would flag a forgotten one. The device would simply sit in the neighbouring room.

The floor number has the same problem on a smaller scale: three separate `3`s that must agree.

My plan is to give the room an explicit anchor. The floor becomes one constant, `RoomFloor`, and the left edge becomes another, `RoomLeft`, set to 30. That matches the "x 30..36" in the file header, so that header stays true. `Build` turns the old `y` into a `Vector3 o`, with x at `RoomLeft`, y three above the floor rect as before, and z at zero, and passes that to both `XRay` and `Microscope`.

Inside the helpers, every object parented to the floor is placed at `o` plus its offset from the left edge. The stand becomes `o + (1, 0.1, -0.5)`, the handle `o + (2.4, 4.2, -1)`, the base `o + (2.4, 4.6, -0.9)`, the arm `o + (1.8, 4.2, -0.9)`, the printer `o + (3.2, 1.6, -1)` and the board `o + (4.6, 3.5, -1)`. In the microscope group, the scope becomes `o + (5.4, 0.6, -0.5)`, its monitor `o + (5.4, 2.2, -1)`, the box `o + (4.2, 0.2, -0.5)`, the blood `o + (3.5, 0.3, 0)` and the wool `o + (6, 0.15, 0)`. The wall devices become `RoomLeft + 0.9` and `RoomLeft + 4.5` at the unchanged wall height.

I considered a second way that the code seems to invite. The helpers already take `y` as a parameter, so I could add an `x` float next to it and write `x + 1.4f` and so on. I prefer passing a `Vector3` anchor. The offsets then read as one vector each, the same shape as the local positions already used for children such as the printer's paper or the board's screen. Each call site also shrinks instead of growing.

Putting z into the anchor as zero costs nothing, since every z offset keeps its old value. It also leaves room to push the whole room back later if that is ever wanted.

I am deliberately not touching anything parented to the stand, printer, board, scope, box, tube or echoscope. Those children already use local positions, and they move with their parent for free.

The handle's base and arm are the one subtle case. Their comment says they are children of the floor, not of the handle, and that they sit 0.4 above and 0.6 to the left of it. I could derive them from the handle's position by adding a small offset to it. But that would add floats in a different order than the old literals did, and could move them by a rounding step. So they get their own offsets from the anchor, chosen so the stated relation still holds: 4.6 against 4.2 in y, and 1.8 against 2.4 in x. The comment stays true as written.

The same concern about exactness applies everywhere. The old y components were `y + 0.1f`, `y + 4.2f` and so on, with `y` equal to the rect's y plus 3. The new ones are `o.y + 0.1f`, and `o.y` is the same value, so the y components are bit-identical. Every z is zero plus the old literal, which is exact. The x components are 30 plus a short decimal offset instead of the literal sum. The offset's own representation error is tiny next to the spacing between floats near 30. So the result lands on the same float as writing, say, 31.8 directly, and the room appears exactly where it is now.

Two examples make this concrete. Suppose floor 3's rect has y equal to 10. Today the stand is placed at (31, 13.1, -0.5), the printer at (33.2, 14.6, -1) and the baby scanner at (30.9, 18, -1). With the anchor at `RoomLeft` 30 the new code gives (30+1, 13+0.1, 0-0.5) for the stand, (30+3.2, 13+1.6, 0-1) for the printer and (30+0.9, 10+8, -1) for the scanner. Those are the same three points.

Now suppose `RoomLeft` is changed to 40. The stand moves to x 41, the handle to 42.4, the microscope to 45.4, the scanner to 40.9 and the dentist's x-ray to 44.5. Every spacing between them is preserved, without any other line changing.

The comment on the wall height has to change with this. It currently gives the scanner group's span as absolute x 30.9 to 33.3. Once positions are relative, that wording would be wrong as soon as anyone moves the anchor. I will restate it as 0.9 to 3.3 from the left edge, with the dentist's x-ray at 4.5, which is the same arithmetic. The comment on the base height also changes: it now describes the anchor, keeps the note about the offset that `RobotHelper.Path` uses, and says it reads the room's floor rather than floor 3. The header line still describes the default placement, so it can stay.

The signature changes are safe. `XRay` and `Microscope` are private static helpers that take `float y` today and will take `Vector3 o`. The two new constants are private as well. `Build` keeps its override signature, so whatever calls it on the room is unaffected. I rely only on calls already made in this file (`Make.Node`, `Device`, `Shape`, `Item`, `Hospital.FloorRect`, `h.Floor`) and on `Vector3` addition from UnityEngine. No import is needed.

A test for this should build the room on a stub hospital and record the world positions of the named objects: `XRay`, `XRayHandle`, `XRayBase`, `XRayArm`, `XrayPrinter`, `XrayBoard`, `Microscope`, `Sample`, `PlateBox`, `BloodSample`, `Wool`, `BabyScanner` and `Dentist_Xray`. It should compare them against the old literal positions, to pin that the default anchor reproduces today's layout exactly. A second case should shift the anchor and check that every floor-level object moves by the same amount while the children's local positions stay the same.

@@ -9,28 +9,37 @@
 {
     public class Scans : DeviceRoom
     {
+        // The floor the room is built on and the x of its left edge. Every device below is
+        // placed at an offset from this anchor, so moving the room is a change to these two
+        // values only.
+        const int RoomFloor = 3;
+        const float RoomLeft = 30f;
+
         public override void Build(Hospital h)
         {
-            Transform f = h.Floor(3).transform;
-            // The base height for the floor devices, three units above floor 3's rect, which is
-            // the same offset RobotHelper.Path adds for the robot's waypoints. The x-ray stand and
-            // the microscope are placed relative to it.
-            float y = Hospital.FloorRect(3).y + 3f;
-            XRay(f, y);
-            Microscope(f, y);
+            Transform f = h.Floor(RoomFloor).transform;
+            // The room's anchor: its left edge, at the base height for the floor devices three
+            // units above the room floor's rect, which is the same offset RobotHelper.Path adds
+            // for the robot's waypoints. The x-ray stand and the microscope are placed relative
+            // to it.
+            Vector3 o = new Vector3(RoomLeft, Hospital.FloorRect(RoomFloor).y + 3f, 0f);
+            XRay(f, o);
+            Microscope(f, o);
             // The wall height, eight units above the floor rect, shared by both wall devices. The
-            // baby scanner's monitor sits at +1.2 and its echoscope at +2.4, so that group spans x
-            // 30.9 to 33.3 and the dentist's x-ray at 34.5 stays clear of it.
-            float wall = Hospital.FloorRect(3).y + 8f;
-            BabyScanner(f, new Vector3(30.9f, wall, -1f));
-            DentistXray(f, new Vector3(34.5f, wall, -1f));
+            // baby scanner's monitor sits at +1.2 and its echoscope at +2.4, so that group spans
+            // 0.9 to 3.3 from the left edge and the dentist's x-ray at 4.5 stays clear of it.
+            float wall = Hospital.FloorRect(RoomFloor).y + 8f;
+            BabyScanner(f, new Vector3(RoomLeft + 0.9f, wall, -1f));
+            DentistXray(f, new Vector3(RoomLeft + 4.5f, wall, -1f));
         }
 
         /// <summary>The x-ray stand: a character dropped on it is posed and its bones, copied from its
         /// limbs, show on the rig; the printer prints the picture while someone stands there.</summary>
-        static void XRay(Transform f, float y)
-        {
-            GameObject stand = Make.Node("XRay", f, new Vector3(31f, y + 0.1f, -0.5f), typeof(XRaySnapper), typeof(AudioSource));
+        static void XRay(Transform f, Vector3 o)
+        {
+            // Everything parented to the floor is placed at an offset from the room's anchor o;
+            // children of the stand, printer and board keep their local positions.
+            GameObject stand = Make.Node("XRay", f, o + new Vector3(1f, 0.1f, -0.5f), typeof(XRaySnapper), typeof(AudioSource));
             // The 1.4 by 2.6 box is raised 1.5 above the stand's origin, so it covers local y 0.2
             // to 2.8 rather than being centred on the floor point.
             Make.Box(stand, new Vector2(1.4f, 2.6f), true).offset = new Vector2(0f, 1.5f);
@@ -65,17 +74,17 @@
             x.m_RayCamera.SetActive(false);
             Bones(x, stand.transform);
 
-            GameObject handle = Device("XRayHandle", f, new Vector3(32.4f, y + 4.2f, -1f), new Vector2(0.4f, 0.4f), typeof(XRayHandle), typeof(ObjectBottom));
+            GameObject handle = Device("XRayHandle", f, o + new Vector3(2.4f, 4.2f, -1f), new Vector2(0.4f, 0.4f), typeof(XRayHandle), typeof(ObjectBottom));
             XRayHandle hd = handle.GetComponent<XRayHandle>();
             // The base and arm are children of the floor, not of the handle. Moving the handle
             // does not carry them along; they sit 0.4 above and 0.6 to the left of it.
-            hd.m_Base = Shape("XRayBase", f, new Vector3(32.4f, y + 4.6f, -0.9f), 0.6f);
-            hd.m_Arm = Shape("XRayArm", f, new Vector3(31.8f, y + 4.2f, -0.9f), 0.8f);
+            hd.m_Base = Shape("XRayBase", f, o + new Vector3(2.4f, 4.6f, -0.9f), 0.6f);
+            hd.m_Arm = Shape("XRayArm", f, o + new Vector3(1.8f, 4.2f, -0.9f), 0.8f);
             // A sprite colour tween on the arm with the default settings of Make.Tween; the handle
             // receives it as m_Tween.
             hd.m_Tween = Make.Tween<TweenSpriteColor>(hd.m_Arm);
 
-            XrayPrinter printer = Device("XrayPrinter", f, new Vector3(33.2f, y + 1.6f, -1f), new Vector2(0.8f, 0.5f), typeof(XrayPrinter)).GetComponent<XrayPrinter>();
+            XrayPrinter printer = Device("XrayPrinter", f, o + new Vector3(3.2f, 1.6f, -1f), new Vector2(0.8f, 0.5f), typeof(XrayPrinter)).GetComponent<XrayPrinter>();
             // The printer receives the very object the snapper holds, so both drive one set of
             // printer lights.
             printer.m_PrinterLights = x.m_PrinterLights;
@@ -95,7 +104,7 @@
             // The photo is a template that stays hidden until it is printed.
             photo.SetActive(false);
 
-            XrayBoard board = Device("XrayBoard", f, new Vector3(34.6f, y + 3.5f, -1f), new Vector2(1.6f, 1.2f), typeof(XrayBoard)).GetComponent<XrayBoard>();
+            XrayBoard board = Device("XrayBoard", f, o + new Vector3(4.6f, 3.5f, -1f), new Vector2(1.6f, 1.2f), typeof(XrayBoard)).GetComponent<XrayBoard>();
             // The board's collider is a trigger, so things pass into it instead of colliding.
             board.GetComponent<BoxCollider2D>().isTrigger = true;
             // The screen sits at z 0.05, behind the board's own sprite, and is greyed to 0.6.
@@ -140,9 +149,10 @@
 
         /// <summary>The microscope: a slide from the box, put under it, shows its sample on the monitor;
         /// the blood sample drops a sample on a slide, the wool wipes it off.</summary>
-        static void Microscope(Transform f, float y)
-        {
-            GameObject scope = Make.Node("Microscope", f, new Vector3(35.4f, y + 0.6f, -0.5f), typeof(MicroScope));
+        static void Microscope(Transform f, Vector3 o)
+        {
+            // As in XRay, the floor-level parts are offsets from the room's anchor o.
+            GameObject scope = Make.Node("Microscope", f, o + new Vector3(5.4f, 0.6f, -0.5f), typeof(MicroScope));
             Make.Sprite(scope, 0.8f);
             Make.Box(scope, new Vector2(0.6f, 0.6f), true);
             MicroScope m = scope.GetComponent<MicroScope>();
@@ -151,10 +161,10 @@
             m.m_MyOffset = new Vector3(0f, 0f, -0.1f);
             // The sample monitor hangs on the floor 1.6 above the scope, not under it, and starts
             // hidden.
-            m.m_Monitor = Shape("Sample", f, new Vector3(35.4f, y + 2.2f, -1f), 0.8f);
+            m.m_Monitor = Shape("Sample", f, o + new Vector3(5.4f, 2.2f, -1f), 0.8f);
             m.m_Monitor.SetActive(false);
 
-            GameObject box = Shape("PlateBox", f, new Vector3(34.2f, y + 0.2f, -0.5f), 0.6f);
+            GameObject box = Shape("PlateBox", f, o + new Vector3(4.2f, 0.2f, -0.5f), 0.6f);
             // At most 5 copies for the slide box; the fruit box in Shop uses 3.
             box.AddComponent<ObjectInstanceLimiter>().m_MaxCount = 5;
             GameObject plate = Item("Plate", box.transform, new Vector3(0f, 0.1f, -0.1f), 0.3f, typeof(MicroPlate), typeof(Snapper), typeof(ObjectInstanceCreator));
@@ -166,7 +176,7 @@
             plate.GetComponent<MicroPlate>().m_Drop.SetActive(false);
 
             // A tube of blood (a medical liquid, full and red from the start) that pours on what it is held over.
-            GameObject blood = Item("BloodSample", f, new Vector3(33.5f, y + 0.3f, 0f), 0.3f, typeof(LiquidContainer));
+            GameObject blood = Item("BloodSample", f, o + new Vector3(3.5f, 0.3f, 0f), 0.3f, typeof(LiquidContainer));
             // A trigger collider lets the tube pass over things it pours on instead of colliding
             // with them.
             blood.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -180,7 +190,7 @@
             liquid.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default")) { color = Color.red };
 
             // The wool is a plain item whose collider is also a trigger.
-            Item("Wool", f, new Vector3(36f, y + 0.15f, 0f), 0.3f).GetComponent<BoxCollider2D>().isTrigger = true;
+            Item("Wool", f, o + new Vector3(6f, 0.15f, 0f), 0.3f).GetComponent<BoxCollider2D>().isTrigger = true;
         }
 
         /// <summary>The baby scanner's probe: while it is pressed the monitor shows the scan lines and the
